The mood sections of a definition file are meant to ignore any key that is not the name of a mood. Today a numeric key such as "99" is taken as a mood, although no mood has that name, and so are several names joined by commas. One stray key can then stop the whole file from loading, or put its entries under a mood the author never named. Such keys should be skipped silently, like any unknown word, in the default moods, the expressions and both kinds of per-model override. Real mood names must keep working in any casing, with or without surrounding spaces.

Every mood section is read the same way: walk the key and value pairs, turn the key into a Moods value with Enum.TryParse, continue if that fails, and otherwise add the listed names under that mood. The comment on the first loop states the intent plainly: keys that are not Moods names, compared case-insensitively, are skipped without error. The loops rely on Enum.TryParse to enforce that, and it does not.

Enum.TryParse answers a wider question than whether a text is a member name. It also accepts any text that is a number fitting the underlying type, whether or not a member has that value, and it accepts comma-separated names, whose values it combines. In those cases it returns true, the continue is not taken, and the resulting value goes straight into an index such as _defaultMoods.Moods[moodType]. The per-mood maps probably hold an entry only for declared moods, so an undeclared value makes that index throw instead of being ignored.

Take a key "99" with one accessory name under it, and assume no mood has the value 99. Under the present lines TryParse yields (Moods)99, the condition is false, and the lookup for that value probably fails with a KeyNotFoundException that says nothing useful about the file. With the name check, "99" equals no member name, the method returns false, and the loop moves to the next key. A key that happens to match a declared value, perhaps "0", is quieter but also wrong: today its names land under whichever mood has that value, and afterwards they are skipped.

The obvious smaller remedy is to keep Enum.TryParse and add Enum.IsDefined behind it. That would stop the failing lookup, but it would still take "0" as a mood when a member has that value, and a combination of names whose result happens to be declared. The comment promises names, so I would rather compare names. MoodsHelper already owns the conversion from text to Moods, so a TryFromString beside FromString is the natural home, and all the loops can share one rule instead of each carrying its own condition.

What works today has to go on working. Enum.TryParse with ignoreCase ignores casing and also tolerates white space around the text, so the new method trims the value and compares with OrdinalIgnoreCase. For a mood called Happy, both "happy" and " Happy " give that mood before and after. A null or blank text gives false, as it does now. Once a name matches, I parse the declared spelling from Enum.GetNames, so the result is always a declared member.

The rule has to reach every reader: the default moods, the default expressions, the moods inside each moodOverrides entry, and AddMoodOverride. The last one matters as much as the first, because the farm animal template builds a MoodDefinition from its config and then passes that same config to AddMoodOverride when it has a moods section. Repairing only the constructor would let the same stray key fail a moment later. The lines that add the names stay as they are, so the override lists still drop repeats through Distinct and the default lists still keep them.

FromString has the same leniency towards numbers, since it calls Enum.Parse. I am leaving its behaviour alone: it is public, other code may pass it a number on purpose, and tightening it would turn a returned value into an exception. Its summary speaks only of names, though, so I want it to say that numbers are accepted there, so that nobody mistakes the two methods for equivalents.

A test should build a definition whose moods section holds one real mood, a key "99" and a key joining two names with a comma, and check that it loads and that the real mood still yields its accessory. The same stray keys belong in the expressions section, in a moodOverrides entry and in a config given to AddMoodOverride. Direct checks on TryFromString should cover a lower-case name, a padded name, an empty text, and the number of a declared mood, which must be refused.

@@ -174,11 +174,34 @@
     {
         /// <summary>
         /// Matches enum names case-insensitively; Enum.Parse throws for a name that is not a Moods
-        /// member.
+        /// member. Numbers are accepted as well, even one that no member has; TryFromString
+        /// refuses them.
         /// </summary>
         public static Moods FromString(string value)
         {
             return (Moods)Enum.Parse(typeof(Moods), value, true);
+        }
+
+        /// <summary>
+        /// True only if value is the name of one Moods member, ignoring case and surrounding white
+        /// space. Enum.TryParse is too lenient for this: it also takes numbers and comma-separated
+        /// names, and can return a value that no member has.
+        /// </summary>
+        public static bool TryFromString(string value, out Moods mood)
+        {
+            mood = default(Moods);
+            if (String.IsNullOrWhiteSpace(value)) return false;
+
+            var trimmed = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(Moods)))
+            {
+                if (!String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) continue;
+
+                mood = (Moods)Enum.Parse(typeof(Moods), name);
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -208,9 +231,9 @@
             foreach (var mood in moodsBlob.KeyValueIteratable)
             {
                 Moods moodType;
-                // Keys that are not Moods names (compared case-insensitively) are skipped without
-                // error.
-                if (!Enum.TryParse(mood.Key, true, out moodType)) continue;
+                // Keys that are not Moods names (compared case-insensitively), numbers included,
+                // are skipped without error.
+                if (!MoodsHelper.TryFromString(mood.Key, out moodType)) continue;
                 _defaultMoods.Moods[moodType].AddRange(from x in mood.Value.List() select x.GetString());
             }
 
@@ -220,7 +243,7 @@
                 foreach (var mood in expressionsBlob.KeyValueIteratable)
                 {
                     Moods moodType;
-                    if (!Enum.TryParse(mood.Key, true, out moodType)) continue;
+                    if (!MoodsHelper.TryFromString(mood.Key, out moodType)) continue;
                     _defaultMoods.Expressions[moodType].AddRange(from x in mood.Value.List() select x.GetString());
                 }
             }
@@ -249,7 +272,7 @@
                     foreach (var mood in overrideMoodsBlob.KeyValueIteratable)
                     {
                         Moods moodType;
-                        if (!Enum.TryParse(mood.Key, true, out moodType)) continue;
+                        if (!MoodsHelper.TryFromString(mood.Key, out moodType)) continue;
                         // Repeated names in an override list are dropped; the default lists above
                         // keep them.
                         moodOverride.Moods[moodType].AddRange((from x in mood.Value.List() select x.GetString()).Distinct());
@@ -303,7 +326,7 @@
             foreach (var key in config.GetBlob("moods").KeyValueIteratable)
             {
                 Moods moodType;
-                if (!Enum.TryParse(key.Key, true, out moodType)) continue;
+                if (!MoodsHelper.TryFromString(key.Key, out moodType)) continue;
                 newOverride.Moods[moodType].AddRange(key.Value.List().Select(x => x.GetString()).Distinct());
             }
 
